A scheduled advisor report always tells the recurring-task framework that it succeeded once it has settings to work with. This happens even when the data did not load or the report failed with an error, so an unattended run that produced nothing looks the same as a good one. The scheduled task should report success only when the report was really created. An unattended run whose data does not load should also say so on the console, where its report errors already go. Interactive use, cancelling and the message texts shown today should stay as they are.

ProcessTask hands its result back to whatever runs the recurring task, and that bool is the only outcome it returns. At the moment it calls CreateAdvisorReport and then sets returnValue to true without condition. CreateAdvisorReport is void, so ProcessTask has nothing to base a better answer on. The value therefore means "the call came back", not "there is a report".

Two ordinary paths come back without a report. One is LoadDatabaseData answering something other than true: the whole report block is skipped, memory is cleared and the method ends without a word from this code. The other is an exception in the report block. The catch turns it into a message box or a console line, depending on displayMessages, and then carries on as normal. Swallowing the exception makes sense for someone sitting at the form, but for a scheduled run it hides the failure from the one caller that passes a result on.

The smallest honest fix is for CreateAdvisorReport to say whether it made the report, and for ProcessTask to return that answer. I considered letting the exception escape when displayMessages is false, but that would change what the scheduler receives from a bool to an exception, and it would do nothing for the load that did not finish. The callback parameters of ProcessTask look like a tempting place for a failure entry, but their signatures would have to be checked first, and a log entry would still leave the return value wrong.

Going from void to bool is compatible at source level: a caller that uses the method as a plain statement compiles unchanged and simply ignores the result. An assembly already built against the void version would need rebuilding, which probably happens anyway when the program is built as a whole. The report forms elsewhere in the program reach this class through TheInstance and CurrentTheme, and I touch neither of those.

Where the flag becomes true matters. I set it straight after PreviewKeyPerformanceReport returns and before mainRunner.ClearMemory. If the clean-up then throws, the catch still reports the message, but the report has been made and the answer stays true. Setting it at the end of the try block would turn a clean-up problem into a missing report. If the preview deals with some of its own errors internally, those would still count as success; that is worth checking in the runner, but it can't be settled here.

Take saved settings with a load that returns false. Under the present lines ProcessTask returns true and this method prints nothing about it. Under the new lines it returns false, and the console gets "The advisor report was not created, the database data did not load." Now take a load that works and a preview that throws with the message "No providers". Today the console shows "No providers" and the task returns true; afterwards the console shows the same text and the task returns false. A run that gets through the preview returns true both before and after.

The new console line is only for calls with displayMessages set to false. With it set to true, a load that stops is probably something the user has just done or seen on the status form, so a new message box there would be noise and a change nobody asked for. Cancelling at one of the early checkpoints still throws out of the method, so it never becomes a false result. I say so in the method's comment, because a reader could otherwise expect every unsuccessful run to end in false. The final databaseData.ClearMemory still runs before the method returns, whichever way the flag went.

A test should pin down the result for the three ways through the method: load refused, report throwing, and report completed. It should check that ProcessTask returns the same value in each case, and that null settings still give false. It should also check that the console line appears for a refused load only when displayMessages is false. DatabaseData and the runner are used as concrete classes, so such a test probably needs a prepared database or a small seam first.

@@ -128,6 +128,13 @@
         #endregion
 
         #region IRecurringTaskManager
+        /// <summary>
+        /// Runs the scheduled report with the settings that were saved for the task.
+        /// </summary>
+        /// <returns>
+        /// true only if the report was created.  false if there were no settings, the data did not load
+        /// or the report ended with an error.
+        /// </returns>
         public bool ProcessTask(byte[] settingsData, AddLogData addLogEntryCallback, LifePulse stillAliveCallback)
         {
             bool returnValue = false;
@@ -149,9 +156,9 @@
                 theme.SpecificDay = System.DateTime.Today;
 
                 // No form is passed, and displayMessages is false, so report errors go to the
-                // console instead of a message box.
-                KPISettingManager.CreateAdvisorReport(null, db, theme, false);
-                returnValue = true;
+                // console instead of a message box. Nobody is watching a scheduled run, so the
+                // result is handed on to the framework rather than always claiming success.
+                returnValue = KPISettingManager.CreateAdvisorReport(null, db, theme, false);
             }
             return returnValue;
         }
@@ -170,8 +177,15 @@
         /// Creates the advisor report.  It pushes the filter options into the database data, loads the data
         /// and then displays the advisor report.
         /// </summary>
-        /// <param name="kpiDlg"></param>
-        public static void CreateAdvisorReport(KPIReportForm kpiDlg, DatabaseData databaseData, KPIOption databaseFilterOptions, bool displayMessages)
+        /// <param name="kpiDlg">The form that started the report, or null for an unattended run</param>
+        /// <param name="databaseData">The data object that gets loaded for the report</param>
+        /// <param name="databaseFilterOptions">The options the dates and structures are set up from</param>
+        /// <param name="displayMessages">true shows report errors in a message box, false writes them to the console</param>
+        /// <returns>
+        /// true if the report was created, false if the data did not load or the report ended with an error.
+        /// Cancelling at one of the first checkpoints throws instead of returning false.
+        /// </returns>
+        public static bool CreateAdvisorReport(KPIReportForm kpiDlg, DatabaseData databaseData, KPIOption databaseFilterOptions, bool displayMessages)
         {
             // The status form shows progress during loading. Cancelling at either checkpoint
             // throws, which also skips the final ClearMemory.
@@ -193,6 +207,8 @@
             databaseData.InitStructuresAndDates(databaseFilterOptions);
 
             statusForm.MarkProcessProgressComplete();
+
+            bool reportCreated = false;
 
             if (databaseData.LoadDatabaseData(statusForm) == true)
             {
@@ -205,6 +221,8 @@
                     // form.
                     statusForm.Finish(kpiDlg);
                     mainRunner.PreviewKeyPerformanceReport();
+                    // Set before the clean up, an error in there does not undo the report.
+                    reportCreated = true;
                     mainRunner.ClearMemory();
                 }
                 catch (Exception e)
@@ -215,9 +233,16 @@
                         Console.WriteLine(e.Message);
                 }
             }
+            else if (displayMessages == false)
+            {
+                //an unattended run has nobody looking at the status form, so leave a trace of why there is no report
+                Console.WriteLine("The advisor report was not created, the database data did not load.");
+            }
 
             //free up the memory in the database delete any memory saved from transactions within running the engine before saving
             databaseData.ClearMemory();
+
+            return reportCreated;
         }
         #endregion
 
